Loading the permission lists of a work number or of a user is slower than it needs to be. Each permission row creates full Munkaszam and User business objects at once, even though list screens and add/remove handling mostly read only the row's own fields: the user name, the ID and the dates. The wrappers should be created only when a caller first reads the Munkaszam or User property. What callers see must not change: the same objects, null where no link exists, and the same write-through behaviour of the setters.

Today the two-argument-plus-culture constructor of UserJogMunkaszam does more than store its arguments. After the null checks it reads hasMunkaszam.OpusMunkaszam and, when that is set, builds a new Munkaszam wrapper. It then reads hasMunkaszam.VtpUser and, when that is set, builds a new User wrapper. These are full business objects, each holding the session and the culture. They probably do their own setup work, and they may well build permission lists of their own.

The hot path is list loading. The owning Munkaszam and User objects create one UserJogMunkaszam per DAL row, adding `new UserJogMunkaszam(m_session, dalMunkaszamJog, m_culture)` to their lists. A work number with 200 permission rows therefore pays for 200 Munkaszam and 200 User wrappers up front. Most of the properties a list view binds to, such as UserName, UserID, MunkaszamKod, JogKezd, JogVege and the Display variants, go straight to m_hasMunkaszam and never touch m_munkaszam or m_user. The add/remove paths in the owners only call getDalJogMunkaszam(). So most of that construction work is probably thrown away.

The plan is to stop building the wrappers in the constructor and to build each one in its property getter on first read. The getter creates the wrapper from the current DAL link when the field is still null. I prefer this to the other idea the code suggests, which is keeping the eager build and reusing wrappers across rows. Reuse would need a shared store outside this class. It would also change object identity, because two rows would then hand out the same Munkaszam instance. Deferring keeps one wrapper per row and the same constructor arguments (m_session, the DAL object, m_culture), though a caller can tell it apart from today in the one case described below.

Null handling needs care in three cases. First, a missing OpusMunkaszam or VtpUser must still yield null. The getter only constructs when the DAL link is non-null, so it keeps returning null and simply re-checks the link on each read, which costs almost nothing. Second, the parameterless constructor leaves m_hasMunkaszam null. Today the Munkaszam and User getters return null in that state, so the lazy getters must guard on m_hasMunkaszam != null rather than throw. Third, the setters keep their current shape. Assigning null clears the DAL link and the field together, so a later read still returns null. Assigning a wrapper stores it directly, so the getter returns exactly that instance and never replaces it.

There is one observable difference. With the lazy getters, the wrapper reflects the DAL link as it stands at first read, not at construction. If a caller changed the object returned by getDalJogMunkaszam() between construction and the first read of Munkaszam, the old code returned the earlier wrapper (or null) and the new code returns a wrapper over the new link. I don't see that as a pattern the owners use. They pass the DAL row into their own lists and modify collections, not these links, though that is probably worth checking. After the first read the behaviour is identical: the wrapper is fixed until a setter replaces it.

Session lifetime is another concern. Building the wrapper later means using m_session later. The class is marked Serializable, and if an instance ever crossed a serialization boundary before its first read, the deferred construction would run against whatever m_session then holds. The objects are most likely kept in process, but the timing does move.

Two comments become false and must change. The class summary says the wrappers are created once in the constructor. The constructor comment about a missing link leaving the wrapper null now belongs in the getter. The default-constructor summary about members that read the DAL row throwing stays true, since those members are unchanged.

Concrete cases: for a row whose OpusMunkaszam and VtpUser are both set, today the constructor builds both wrappers immediately. After the change it builds neither, and the first read of User returns a new User and the second read returns that same instance. For a row with VtpUser null, User returns null both today and after, at every read. A test should pin down four things: the getters return the same instance on repeated reads, null links give null, a value assigned through a setter is returned unchanged, and a default-constructed instance returns null from both getters instead of throwing.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Business wrapper over a VtpJogMunkaszam DAL row, built like UserJogEgyseg. Setters write
-    /// through, and the Munkaszam and User wrappers are created once in the constructor.
+    /// through. The Munkaszam and User wrappers are created once, on the first read of their
+    /// property and not in the constructor, so loading long permission lists stays cheap.
     /// </summary>
     [Serializable]
     public class UserJogMunkaszam
@@ -58,20 +59,8 @@
             m_session = session;
             m_hasMunkaszam = hasMunkaszam;
 
-            //Munkaszám
-            OpusMunkaszam dalMunkaszam = hasMunkaszam.OpusMunkaszam;
-            // A missing OpusMunkaszam or VtpUser is allowed and leaves the matching wrapper null.
-            if (dalMunkaszam != null)
-            {
-                m_munkaszam = new Munkaszam(m_session, dalMunkaszam, m_culture);
-            }
-
-            //Felhasználó
-            VtpUser user = hasMunkaszam.VtpUser;
-            if (user != null)
-            {
-                m_user = new User(user, m_session, culture);
-            }
+            // The Munkaszam and User wrappers are built on first access (see the properties):
+            // list owners create one UserJogMunkaszam per DAL row and often never read them.
         }
         #endregion CTOR
 
@@ -79,7 +68,20 @@
         #region Properties
         public Munkaszam Munkaszam
         {
-            get { return m_munkaszam; }
+            get
+            {
+                // Built once from the DAL link on first read. A missing OpusMunkaszam is allowed
+                // and leaves the wrapper null; the parameterless CTOR leaves it null as well.
+                if (m_munkaszam == null && m_hasMunkaszam != null)
+                {
+                    OpusMunkaszam dalMunkaszam = m_hasMunkaszam.OpusMunkaszam;
+                    if (dalMunkaszam != null)
+                    {
+                        m_munkaszam = new Munkaszam(m_session, dalMunkaszam, m_culture);
+                    }
+                }
+                return m_munkaszam;
+            }
             // Keeps the DAL link and the wrapper in step; null clears both.
             set
             {
@@ -96,7 +98,19 @@
 
         public User User
         {
-            get { return m_user; }
+            get
+            {
+                // Built once from the DAL link on first read; a missing VtpUser leaves it null.
+                if (m_user == null && m_hasMunkaszam != null)
+                {
+                    VtpUser user = m_hasMunkaszam.VtpUser;
+                    if (user != null)
+                    {
+                        m_user = new User(user, m_session, m_culture);
+                    }
+                }
+                return m_user;
+            }
             set
             {
                 if (value == null)
